Selecting a diagnostic device in LogBookFunction is spelled out nine times, once per device, and only the device number and the last digit of the command name differ. A slip in one copy would quietly select the wrong device, and any change to how the selection command is sent has to be repeated nine times. The mapping should be stated once. Device numbers 1 to 9 must still send the same commands, and any other number must still send none before the data is read. Reading the device number just once per call is fine.

GetData does two things: it selects a device on the connected unit, then it asks for the diagnostic data with FL_PASS1_PT and a length of 504. The second step is a single line. The first is nine separate if statements, each comparing IDP_Encoder_Position_Device_Number with a literal and sending a command whose name ends in a digit one below that literal. The lookup against connectClass.DeviceId, the zero byte and CurrentSendMode are identical in all nine.

The rule is already written in the comment above the block: the number minus one gives the suffix. The code never states it, though; it only lists its results. A reader has to check nine pairs of digits to be sure that none is off, and the compiler cannot help, because a wrong digit is still a valid string. The ifs are also independent of each other, so the property is read and compared nine times even when the first one has matched.

I want the rule to exist once as code, so I put the common part of the name and the number of devices into two private constants and move the selection into a private SelectDevice. It walks an index from 0 up to, but not including, DiagDeviceCount, compares the device number with index + 1, and on a match sends the command named by the prefix plus the index. GetData is then a selection followed by a read, and the existing comment on the mapping stays true above the call.

The shorter option is a range check followed by building the name from the number minus one. I avoid it because viewModel is dynamic and nothing here fixes the type of the property. A fractional 2.5 matches none of the present comparisons, yet it would pass a check for 1 to 9 and produce a nonsense name. Concatenating a dynamic value would also make the name dynamic, and with it the ValueOf and SendCommand calls, which are bound at compile time today. With an int index the name is an ordinary string and both calls stay statically bound. A switch is no better: it would either keep nine cases or depend on the exact runtime type.

Taking device number 3: today the first two comparisons fail, the third sends Command_Code.FL_DIAGDEVICE2, and the remaining six are evaluated for nothing. In the loop, indexes 0 and 1 compare 3 with 1 and 2, index 2 compares it with 3, the same name is built and sent, and the method returns. For 0 or 10, nothing matches in either form, no selection command goes out, and the 504-byte request still follows.

One difference is real: the property is now read once, as the argument to SelectDevice, where today each if reads it afresh. If the number changed while a command was being sent, the present code could send a second selection in the same call; afterwards one call sends at most one. That is the saner behaviour, and for a number that holds still nothing differs. A view model without the property still throws before anything is sent, but the failure now comes from the read rather than from a comparison, so I reword the summary to say so.

The comparison itself deserves a thought, since a literal becomes an int expression. For int, byte, long or double values the runtime binder gives the same answer. An unsigned 64-bit property is the exception: it compares with a positive literal but not with an int variable. The property is probably a plain int or something smaller, but its declaration should be checked.

A test should pin the command name for each number from 1 to 9, with both ends covered, since an off-by-one in the loop would show there first. It should also confirm that 0 and 10 send no selection while the data request still runs, and that a matching number sends exactly one. This probably needs a stand-in for ConnectClass that records its calls; whether the class allows that still has to be checked.

@@ -17,51 +17,19 @@
 {
     public class LogBookFunction
     {
+        private const string DiagDeviceCommandPrefix = "Command_Code.FL_DIAGDEVICE";
+        private const int DiagDeviceCount = 9;
+
         /// <summary>
         /// viewModel is dynamic, so the device-number property is bound at run time, and a view
-        /// model without that property throws when the first comparison runs.
+        /// model without that property throws when the number is read, before any command is sent.
         /// </summary>
         public static byte[] GetData(dynamic viewModel, ConnectClass connectClass)
         {
             // Device numbers 1 to 9 map to FL_DIAGDEVICE0 to FL_DIAGDEVICE8, one below the number,
             // so 3 sends FL_DIAGDEVICE2. Each command carries a zero byte argument in the
             // connection's current send mode.
-            if (viewModel.IDP_Encoder_Position_Device_Number == 1)
-            {
-                connectClass.SendCommand(DynEnums.ValueOf("Command_Code.FL_DIAGDEVICE0", connectClass.DeviceId), (byte)0, connectClass.CurrentSendMode);
-            }
-            if (viewModel.IDP_Encoder_Position_Device_Number == 2)
-            {
-                connectClass.SendCommand(DynEnums.ValueOf("Command_Code.FL_DIAGDEVICE1", connectClass.DeviceId), (byte)0, connectClass.CurrentSendMode);
-            }
-            if (viewModel.IDP_Encoder_Position_Device_Number == 3)
-            {
-                connectClass.SendCommand(DynEnums.ValueOf("Command_Code.FL_DIAGDEVICE2", connectClass.DeviceId), (byte)0, connectClass.CurrentSendMode);
-            } 
-            if (viewModel.IDP_Encoder_Position_Device_Number == 4)
-            {
-                connectClass.SendCommand(DynEnums.ValueOf("Command_Code.FL_DIAGDEVICE3", connectClass.DeviceId), (byte)0, connectClass.CurrentSendMode);
-            }
-            if (viewModel.IDP_Encoder_Position_Device_Number == 5)
-            {
-                connectClass.SendCommand(DynEnums.ValueOf("Command_Code.FL_DIAGDEVICE4", connectClass.DeviceId), (byte)0, connectClass.CurrentSendMode);
-            } 
-            if (viewModel.IDP_Encoder_Position_Device_Number == 6)
-            {
-                connectClass.SendCommand(DynEnums.ValueOf("Command_Code.FL_DIAGDEVICE5", connectClass.DeviceId), (byte)0, connectClass.CurrentSendMode);
-            } 
-            if (viewModel.IDP_Encoder_Position_Device_Number == 7)
-            {
-                connectClass.SendCommand(DynEnums.ValueOf("Command_Code.FL_DIAGDEVICE6", connectClass.DeviceId), (byte)0, connectClass.CurrentSendMode);
-            } 
-            if (viewModel.IDP_Encoder_Position_Device_Number == 8)
-            {
-                connectClass.SendCommand(DynEnums.ValueOf("Command_Code.FL_DIAGDEVICE7", connectClass.DeviceId), (byte)0, connectClass.CurrentSendMode);
-            } 
-            if (viewModel.IDP_Encoder_Position_Device_Number == 9)
-            {
-                connectClass.SendCommand(DynEnums.ValueOf("Command_Code.FL_DIAGDEVICE8", connectClass.DeviceId), (byte)0, connectClass.CurrentSendMode);
-            }
+            SelectDevice(viewModel.IDP_Encoder_Position_Device_Number, connectClass);
 
             // This read runs even when the device number is outside 1 to 9, in which case no
             // selection command is sent first. The 504-byte request is passed with the FL_PASS1_PT
@@ -69,5 +37,17 @@
             return connectClass.GetDiagData(DynEnums.ValueOf("Command_Code.FL_PASS1_PT", connectClass.DeviceId), 504);//0x1f8
         }
 
+        private static void SelectDevice(dynamic deviceNumber, ConnectClass connectClass)
+        {
+            for (int index = 0; index < DiagDeviceCount; index++)
+            {
+                if (deviceNumber == index + 1)
+                {
+                    connectClass.SendCommand(DynEnums.ValueOf(DiagDeviceCommandPrefix + index, connectClass.DeviceId), (byte)0, connectClass.CurrentSendMode);
+                    return;
+                }
+            }
+        }
+
     }
 }
